Calling Reset on an SMTP authenticator does not make it ready for another exchange. The CRAM-MD5, login and plain authenticators have an empty Reset, and the two SSPI ones release their context but still remember that the exchange has started. A reused object therefore refuses the server's first prompt, or treats it as a later challenge. After Reset, all five should run a complete new exchange from DoCommand. The two SSPI authenticators also repeat the same exchange code line for line; it should exist once, with commands, tokens and errors unchanged.

The authenticators here are small state machines. DoCommand opens the exchange, GetResponse advances it, and a boolean or two records how far it has got. Reset is the member whose name promises a way back to the start, yet in the CRAM-MD5, login and plain classes its body is empty. Nothing in those three Reset methods touches m_bLogined, m_bUserSent or m_bPasswordSent, and DoCommand does not touch them either. Once an exchange has been answered, the object is spent.

The login authenticator shows it most plainly. Its flag comment says the first reply sends the user name, the second sends the password, and any later reply throws. Take DoCommand("ab", "xy"), two calls to GetResponse, then Reset, then DoCommand("cd", "zw"). Today both flags are still true at that point, so the next GetResponse counts as a third reply and throws, even though it is the first reply of a new exchange. With Reset clearing both flags, the same call sends the user name "cd" and the one after it sends "zw".

The plain authenticator has the same fault with one flag. DoCommand rebuilds m_sAuthString for the new credentials and returns a correct opening command, so the second exchange looks healthy at first. If the server then prompts, m_bLogined is left over from the previous exchange and the prompt gets the exception meant for a second prompt. CRAM-MD5 is worse off in practice, because its mechanism always depends on answering one challenge, so a reused object that has answered once cannot get through at all.

The SSPI pair is subtler. Reset does call m_Context.Release(), so some cleanup happens, but m_bStarted stays true. On the next exchange GetResponse skips the branch that calls NextToken(null) and goes straight to the Completed check. If Completed is still true, it throws. If not, the server's opening reply goes through Convert.FromBase64String as though it carried a token, when the first call is supposed to ignore that text altogether.

Clearing m_bStarted alone is not enough for me, because the completion state lives in the context rather than in the authenticator. Release probably frees the handles and buffers, but whether it also clears the completed state and every other marker is something I would have to check. Relying on that would tie Reset to details of another member. Releasing the old _SspiContext and then putting a new one in m_Context removes the question: a new object starts with nothing completed and nothing acquired. The cost is one small allocation per Reset.

The order in that Reset matters. Release has to run on the old object before the field is reassigned, otherwise whatever the context holds is left without an owner. A second Reset in a row then calls Release on a context that was never initialized. That is not a new situation, since calling Reset before DoCommand already does exactly that today, but a test should include it.

I would need that Reset correction in both SSPI classes, and this is where the duplication becomes hard to justify. Their DoCommand, Reset and GetResponse are the same statements in the same order; only the numbers given to _StringTable.Get differ. Each class uses six strings: the package name, the opening command, the token line format, the separator and the two exception arguments. Making the same state correction twice in copied code invites the two to drift apart later, so I want the exchange in one abstract base class with those six strings as its only parameters.

I prefer constructor arguments to six abstract properties. Properties would put six overrides in each subclass, which replaces one kind of repetition with another. With a constructor, each mechanism is reduced to one base call listing its strings. I pass the strings themselves rather than the table numbers, so the base class does not need to know about the table or the parameter type of its Get. The visible consequence is that the lookups happen when an authenticator is constructed rather than when each line is needed. The same table entries are used, so the results should be the same.

_SspiAuthA and _SspiAuthB keep their names, stay internal and still have a public parameterless constructor. They implement _ISmtpAuth through the base class, so code that creates either one and holds it as the interface should compile and behave as before. I avoid making B derive from A: they are two sibling mechanisms, and a type test for A that suddenly accepts B would be a strange side effect of tidying up.

The wire format must not move. In the shared GetResponse the first token is still formatted with the mechanism's own token string, and a token of bytes 1, 2, 3 still becomes "AQID" inside that line, for A under entry 9700 and for B under 10609. The separator rule also stays: when IndexOf finds nothing it gives -1, Substring(n + 1) starts at 0 and the entire trimmed reply is decoded. The completion check still comes before any decoding, so a surplus challenge raises the same SmtpServerException with the same pair of strings for each mechanism.

I considered restarting inside DoCommand instead, which would also help a caller who never calls Reset. For the three flag-based classes that would be easy, but for the SSPI pair it would mean either calling Release before every Initialize or dropping a live context without releasing it. Reset already exists, and it is already where the SSPI context is let go. Keeping the restart there gives all the authenticators one rule: call Reset, then DoCommand. Calling DoCommand twice with no Reset between remains outside the contract and behaves as it does now.

Reset leaves the stored credentials in place. The next DoCommand overwrites them in the login, plain and CRAM-MD5 classes, and the SSPI classes pass theirs directly to Initialize, so nothing from the previous exchange can reach the new one provided DoCommand is called first. A caller that only uses Reset as final cleanup notices nothing. The one sequence whose outcome changes without a new DoCommand is GetResponse straight after Reset, which has no sensible meaning in this protocol.

Several comments state the old lifetime of the flags and would become misleading. The notes on the CRAM-MD5 and login flags and on the plain GetResponse should say that the count runs until Reset, as should the note on m_bStarted. The description at the top of the file should state that Reset allows another exchange, because that is the part a caller of any authenticator needs to know.

For tests, the flag-based classes are easy to pin down: run a full exchange, confirm that one more GetResponse throws, then Reset, run again with different credentials and check that the lines match those from a fresh object. The plain case should prompt once in each exchange, since the opening command alone would not expose the fault. For the SSPI pair, a test needs a machine where the packages are available. It should check that the first GetResponse after Reset and DoCommand ignores its argument, for instance by passing text that is not valid Base64, and that A and B each still produce their own opening command.

@@ -6,7 +6,8 @@
  * next line to send. GetResponse throws SmtpServerException once the exchange has nothing more to
  * give. The two SSPI-based authenticators hand token generation to an _SspiContext, which must be
  * initialized with a package name and credentials before any token is produced, and whose Release
- * is called from their Reset.
+ * is called from their Reset. Reset also returns an authenticator to its opening state, so the
+ * same object can run another complete exchange, starting again from DoCommand.
  */
 namespace EASendMail
 {
@@ -118,7 +119,7 @@
         
         /// <summary>
         /// Set after the one challenge has been answered; a second challenge makes GetResponse
-        /// throw.
+        /// throw until Reset clears the flag.
         /// </summary>
         private bool m_bLogined;
 
@@ -131,7 +132,7 @@
 
         public void Reset()
         {
-            
+            m_bLogined = false;
         }
 
         /// <summary>
@@ -175,7 +176,8 @@
         #region
         /// <summary>
         /// These two flags step the exchange forward: the first reply sends the user name, the
-        /// second the password, and any later reply throws.
+        /// second the password, and any later reply throws. Reset clears both, so the count starts
+        /// again.
         /// </summary>
         private bool m_bUserSent;
         private bool m_bPasswordSent;
@@ -189,7 +191,8 @@
 
         public void Reset()
         {
-
+            m_bUserSent = false;
+            m_bPasswordSent = false;
         }
 
         public String GetResponse(String sServerResponse)
@@ -221,24 +224,54 @@
     }//End class
     
     
-    internal class _SspiAuthA : _ISmtpAuth 
+    /// <summary>
+    /// Runs the token exchange shared by the SSPI-based authenticators. A subclass only supplies the
+    /// package name and the strings its own mechanism uses.
+    /// </summary>
+    internal abstract class _SspiAuthBase : _ISmtpAuth 
     {
         #region
-        /// <summary>
-        /// False until the first token has been sent; that first call passes no server input to the
-        /// context.
+        private readonly String m_sPackage;
+        private readonly String m_sCommand;
+        private readonly String m_sTokenFormat;
+        private readonly String m_sSeparator;
+        private readonly String m_sError;
+        private readonly String m_sErrorDetail;
+
+        /// <summary>
+        /// False until the first token has been sent, and again after Reset; that first call passes
+        /// no server input to the context.
         /// </summary>
         private bool m_bStarted;
 
+        /// <summary>
+        /// sSeparator precedes the token in a server reply; sError and sErrorDetail are the two
+        /// arguments of the exception raised when the server goes on after completion.
+        /// </summary>
+        protected _SspiAuthBase(String sPackage, String sCommand, String sTokenFormat,
+            String sSeparator, String sError, String sErrorDetail)
+        {
+            m_sPackage = sPackage;
+            m_sCommand = sCommand;
+            m_sTokenFormat = sTokenFormat;
+            m_sSeparator = sSeparator;
+            m_sError = sError;
+            m_sErrorDetail = sErrorDetail;
+        }
+
         public String DoCommand(String sUser, String sPassword)
         {
-            m_Context.Initialize(_StringTable.Get(10539), sUser, sPassword);
-            return _StringTable.Get(9707);
+            m_Context.Initialize(m_sPackage, sUser, sPassword);
+            return m_sCommand;
         }
 
         public void Reset()
         {
+            // The old context is released first and then replaced, so no handshake state can carry
+            // over into the next exchange.
             m_Context.Release();
+            m_Context = new _SspiContext();
+            m_bStarted = false;
         }
 
         /// <summary>
@@ -253,22 +286,35 @@
             {
                 token = m_Context.NextToken(null);
                 m_bStarted = true;
-                return String.Format(_StringTable.Get(9700), Convert.ToBase64String(token));
+                return String.Format(m_sTokenFormat, Convert.ToBase64String(token));
             }
 
             // Once the context reports completion, any further server challenge ends the exchange
             // with an exception.
             if (m_Context.Completed)
-                throw new SmtpServerException(_StringTable.Get(9722), _StringTable.Get(9535));
+                throw new SmtpServerException(m_sError, m_sErrorDetail);
 
             // If the separator is not found, n is -1 and the entire trimmed reply is decoded.
-            int n = sServerResponse.IndexOf(_StringTable.Get(14657));
+            int n = sServerResponse.IndexOf(m_sSeparator);
             decoded = Convert.FromBase64String(sServerResponse.Substring(n + 1).Trim());
             token = m_Context.NextToken(decoded);
-            return String.Format(_StringTable.Get(9700), Convert.ToBase64String(token));
+            return String.Format(m_sTokenFormat, Convert.ToBase64String(token));
         }//end
 
         private _SspiContext m_Context = new _SspiContext();
+
+        #endregion
+    }//End class
+    
+    
+    internal class _SspiAuthA : _SspiAuthBase 
+    {
+        #region
+        public _SspiAuthA()
+            : base(_StringTable.Get(10539), _StringTable.Get(9707), _StringTable.Get(9700),
+                _StringTable.Get(14657), _StringTable.Get(9722), _StringTable.Get(9535))
+        {
+        }
 
         #endregion
     }//End class
@@ -276,44 +322,16 @@
     
     /// <summary>
     /// Follows the same token exchange as _SspiAuthA, differing only in the package name and the
-    /// command strings taken from the table.
+    /// strings taken from the table.
     /// </summary>
-    internal class _SspiAuthB : _ISmtpAuth 
+    internal class _SspiAuthB : _SspiAuthBase 
     {
         #region
-        private bool m_bStarted;
-
-        public String DoCommand(String sUser, String sPassword)
-        {
-            m_Context.Initialize(_StringTable.Get(10503), sUser, sPassword);
-            return _StringTable.Get(10602);
-        }
-
-        public void Reset()
-        {
-            m_Context.Release();
-        }
-
-        public String GetResponse(String sServerResponse)
-        {
-            byte[] decoded, token;
-            if (!m_bStarted)
-            {
-                token = m_Context.NextToken(null);
-                m_bStarted = true;
-                return String.Format(_StringTable.Get(10609), Convert.ToBase64String(token));
-            }
-
-            if (m_Context.Completed)
-                throw new SmtpServerException(_StringTable.Get(10615), _StringTable.Get(10585));
-
-            int n = sServerResponse.IndexOf(_StringTable.Get(10379));
-            decoded = Convert.FromBase64String(sServerResponse.Substring(n + 1).Trim());
-            token = m_Context.NextToken(decoded);
-            return String.Format(_StringTable.Get(10609), Convert.ToBase64String(token));
-        }//end
-
-        private _SspiContext m_Context = new _SspiContext();
+        public _SspiAuthB()
+            : base(_StringTable.Get(10503), _StringTable.Get(10602), _StringTable.Get(10609),
+                _StringTable.Get(10379), _StringTable.Get(10615), _StringTable.Get(10585))
+        {
+        }
 
         #endregion
     }//End class
@@ -380,11 +398,12 @@
 
         public void Reset()
         {
-
-        }
-
-        /// <summary>
-        /// The first prompt gets the stored m_sAuthString again; a second prompt throws.
+            m_bLogined = false;
+        }
+
+        /// <summary>
+        /// The first prompt gets the stored m_sAuthString again; a second prompt throws unless
+        /// Reset was called in between.
         /// </summary>
         public String GetResponse(String sServerResponse)
         {
